The debug console keeps nothing of what was entered. Once a line is taken the field is emptied, so trying the same command again, or one with a small change, means typing it all out. It also opens without the text cursor, and gives it up after each command, so every line starts with a mouse click.

Make the console usable from the keyboard. It should open ready for typing and stay ready after a command, unless a popup has opened. The Up and Down arrows should bring back earlier lines from the session, without losing a half-typed one.

The console is a plain `InputField`. F12 empties it and flips whether its object is active, and `takeCommand` receives the line when an edit ends. The first thing `takeCommand` does is set the field's text to an empty string, and after that only the `command` parameter holds the line. It goes to `Cheat.takeCommand` and is then forgotten. There is no store to recall from, so the need is a real gap and not a setting I could switch on.

The second half of the problem is focus. Unity's `InputField` ends its edit on Enter, and activating its game object does not start one. The F12 branch only calls `SetActive`, so the field appears but typing goes nowhere until it is clicked. The comment on `takeCommand` says the field stays open for the next line, which is true of the object but not of the cursor. Recall without fixing this would be half a feature: Up could show a line, but Enter would not reliably submit it.

I keep the history in this class, because both ends of the console's life are here: the key that opens it and the method that takes its line. Putting it behind `Cheat` would mix what a command does with how it was typed. A `List<string>` with a position is enough. The position runs from 0 to `history.Count`, where the last value means the line being typed and not a stored one. Saving the history between sessions would bring in a stored format, which a debugging aid does not justify.

Take two made-up lines, "abc 1" and then "abc 2". Today, after both have been taken, the field is empty, and pressing Up reaches the console branch of `Update`, which simply returns. With the history in place the list holds both lines and the position is 2. Up moves it to 1 and shows "abc 2", Up again moves it to 0 and shows "abc 1", and a third Up would give -1, so `recall` leaves everything alone. Down goes back through "abc 2" to position 2.

The half-typed line needs its own place. Suppose "ab" is in the field when Up is pressed. The position equals `history.Count`, so `recall` copies "ab" into `draft` before it overwrites the text, and Down past the newest stored line puts "ab" back. Changes made to a recalled line are not kept when moving on to another one. Keeping them would need an edited copy for every entry, which is more than this console needs.

What goes into the list also matters. Empty lines are common, since `takeCommand` already has a branch for them, and they would only be blank steps in recall, so `remember` skips them. The same command entered several times in a row is stored once, otherwise Up would seem stuck. Only the immediate repeat is dropped; "abc 1", "abc 2", "abc 1" stays as three entries, because the order is what one remembers. The list is capped at 50 lines, and the oldest is removed when a fifty-first comes in.

Escape deserves care. Unity restores the text the field had when its edit began, and then reports the edit as ended. If I allowed recall into an unfocused field and then focused it, the recalled line would become that starting text, and Escape would run the command instead of abandoning it. So `recall` does nothing unless `isFocused` is true. Every edit then begins from an empty field, and Escape reports an empty line. That empty line still passes through `remember`, which resets the position, so the next Up starts from the newest entry again.

Closing with F12 in the middle of recall works along the same lines. The text is emptied and the position reset before the object is deactivated, so if deactivation ends an edit, the line reported is empty and the existing early return handles it. I reset explicitly there and do not lean on that callback, because it should fire only when the field had focus.

One existing trait becomes easier to notice: an edit also ends when the field loses focus, so clicking elsewhere with a recalled line in the field runs it, just as a fully typed line runs today. I leave that alone. Changing when a line counts as entered is a separate decision, and the task does not ask for it.

For focus after a command I call `ActivateInputField` right after `Cheat.takeCommand`. Unity defers the actual activation to the field's late update, so it is safe to ask for it from inside the end of an edit, and the refresh that follows is unaffected. I hold back when `world.ui.blocker` is set. A command may well open a popup, and `UIMaster` reads a dismiss key while a blocker is present, so a focused console behind the popup would take in the same key presses. After an empty line the method returns first, which leaves Enter on an empty field, or Escape, as a way to let go of the cursor.

The arrows are read with fixed key codes, as F12 is. Adding entries to `UIKeybinds` would reach outside this class for something that is not a game control. The reads sit inside the branch that returns while the console is open, so an arrow bound to a game action still acts only when the console is closed. The class comment says keys are read through the mappings, so it should name the console's fixed keys. One detail to check in play is the caret: `MoveTextEnd` puts it at the end, but the field handles Up itself and may move it to the start, depending on which component updates first. The text is right either way.

A test should pin down the walk through the list: both ends stop, the draft comes back, an immediate repeat is stored once, and the cap drops the oldest line. It should also show that Escape on a recalled line runs nothing, and that a command which opens a popup leaves the console without focus. Since this depends on live input and a real `InputField`, a play mode test or a short manual pass is probably the practical route.

@@ -10,12 +10,22 @@
     /// The game's key input. Popups that read keys themselves (key binding) set disable while open.
     /// Keys are read through UIKeybinds.mappings; mouse clicks on the map go to GraphicalMap. Both
     /// wait while a popup is open, as the popup covers the game, and there is no game input at the
-    /// menus.
+    /// menus. The debug console's own keys are fixed: F12 opens and closes it, Up and Down recall the
+    /// lines it took before.
     /// </summary>
     public class UiInputs : MonoBehaviour
     {
         public bool disable;
         public World world;
+
+        // How many console lines are kept for recall; beyond that the oldest is dropped.
+        private const int historyLimit = 50;
+        // The lines the console took this session, oldest first.
+        private List<string> history = new List<string>();
+        // The line the console shows: an index in history, or history.Count for the one being typed.
+        private int historyAt;
+        // The line being typed, kept while an older one is shown in its place.
+        private string draft = "";
 
         private static Dictionary<UIKeybinds.Action, MapMaskManager.maskType> masks = new Dictionary<UIKeybinds.Action, MapMaskManager.maskType>
         {
@@ -71,11 +81,20 @@
             if (Input.GetKeyDown(KeyCode.F12))
             {
                 console.text = "";
-                console.gameObject.SetActive(!console.gameObject.activeSelf);
-            }
-            // While the console is open the keys are typed into it, not taken as shortcuts.
+                stopRecall();
+                bool opening = !console.gameObject.activeSelf;
+                console.gameObject.SetActive(opening);
+                if (opening)
+                {
+                    console.ActivateInputField();
+                }
+            }
+            // While the console is open the keys are typed into it, not taken as shortcuts; Up and Down
+            // step through its earlier lines.
             if (console.gameObject.activeSelf)
             {
+                if (Input.GetKeyDown(KeyCode.UpArrow)) recall(-1);
+                if (Input.GetKeyDown(KeyCode.DownArrow)) recall(1);
                 return;
             }
 
@@ -102,23 +121,74 @@
         }
 
         /// <summary>
-        /// The console's line, when its edit ends: the field empties and stays open for the next one, and the
-        /// map shows what the command changed.
+        /// The console's line, when its edit ends: the field empties and stays open for the next one, the
+        /// line is kept for recall, and the map shows what the command changed.
         /// </summary>
         public void takeCommand(string command)
         {
             world.ui.uiTopRight.cheatField.text = "";
+            remember(command);
             if (command == "")
             {
                 return;
             }
             Cheat.takeCommand(world.map, command);
+            // Ready for the next line, unless the command opened a popup, which then has the keys.
+            if (world.ui.blocker == null)
+            {
+                world.ui.uiTopRight.cheatField.ActivateInputField();
+            }
             if (GraphicalMap.selectedUnit != null && GraphicalMap.selectedUnit.isDead)
             {
                 GraphicalMap.selectedUnit = null;
             }
             world.ui.checkData();
             GraphicalMap.checkData();
+        }
+
+        /// <summary>
+        /// Keeps a console line for recall. An empty line is not kept, nor is a repeat of the line just
+        /// before it.
+        /// </summary>
+        private void remember(string command)
+        {
+            bool repeated = history.Count > 0 && history[history.Count - 1] == command;
+            if (command != "" && !repeated)
+            {
+                history.Add(command);
+                if (history.Count > historyLimit)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+            stopRecall();
+        }
+
+        private void stopRecall()
+        {
+            historyAt = history.Count;
+            draft = "";
+        }
+
+        /// <summary>
+        /// Shows the console's previous (-1) or next (1) line. After the newest comes the line that was
+        /// being typed. Only while the field is being edited, so that Escape still abandons the line.
+        /// </summary>
+        private void recall(int step)
+        {
+            InputField console = world.ui.uiTopRight.cheatField;
+            int at = historyAt + step;
+            if (!console.isFocused || at < 0 || at > history.Count)
+            {
+                return;
+            }
+            if (historyAt == history.Count)
+            {
+                draft = console.text;
+            }
+            historyAt = at;
+            console.text = at == history.Count ? draft : history[at];
+            console.MoveTextEnd(false);
         }
 
         private static bool pressed(UIKeybinds.Action action)
